The project list can be broken down to a second and a third level, but the report only ever writes first-level summary rows. With a deeper level configured, the booking lines are requested for a second- or third-level id that was never filled in, so they are missing or wrong. We want each configured level to print its own indented summary rows under its parent, in the parent's currency only, with the booking lines under the deepest level. This must also work when levels one and three are used without level two. A failure at any level must still make the report return false.

The loop in projektlista takes each first-level group, copies felbtipid into item.id1, prints the summary row and goes straight to projektlista_reszlet. The condition in front of that call mentions masodikszintvan and harmadikszintvan, so deeper levels are expected there, yet the loop does nothing with them except let the call happen. No second-level value is ever looked up for the row, and none is printed.

That matters because projektlista_reszlet probably narrows its query by item.id2 and item.id3 whenever those levels are configured, and the loop sets only id1. Take project at level one and cost type at level two, with a project whose key is 42. Today item.id1 becomes 42 and id2 keeps whatever default it has, most likely zero or null. The listing then asks for cost type 0, which matches nothing useful, or builds a condition with no number in it. Either way the reader gets a project total without the lines that explain it.

The pieces for a proper descent already exist. projektListasqlosszeallit2 groups by oszlop2 for a given first-level id, and projektListasqlosszeallit3 groups by oszlop3 for a given pair. What is missing is something that runs them. I add projektlista_alszint, which receives a row and its level, picks the next configured level, runs the matching query, prints each resulting row and then calls itself for that row. When no deeper level is configured it hands over to projektlista_reszlet, so a one-level report keeps its present path. In the example, project 42 with cost types 7 and 9 now prints 42, then 7 with the lines for 42 and 7, then 9 with its own.

I considered making the booking query ignore an unset id2 instead. That would bring the lines back, but as one undivided block under the project, and the breakdown the user asked for would still not appear. Nested loops inside the worker lambda would also work, but they would repeat the print-and-check steps for each level and need a separate branch for a skipped one. One method that knows its level is easier to follow.

There is a mapping detail to settle. The two deeper builders return their key as azon, while the first-level loop reads felbtipid from projektseged. I do not want to assume that projektseged has a property called azon, so both builders return the same column a second time as felbtipid. Keeping azon means anyone who already runs those queries still finds the column they expect; the extra column is the only difference in their select list.

Currency needs care. The deeper queries return devrovnev with each row, and the first-level summary is also per currency. If project 42 has one row in HUF and one in EUR, the second-level query for 42 returns cost type 7 in both currencies. Printing all of them under each parent would show everything twice. So projektlista_alszint skips any row whose devrovnev differs from the parent's, treating null and empty as equal. Under the HUF row only the HUF amounts of cost type 7 appear, and the EUR ones go under the EUR row.

Levels one and three without level two are also possible. With project 42 at level one and cost centre at level three, projektListasqlosszeallit3 today produces a condition of the form (p. = 0), because oszlop2 has no name, and that is not valid SQL. I make that condition depend on masodikszintvan. The new text goes from the proj_azon = 42 condition directly to the not-null check on oszlop3. When level two is configured, the condition stays as it is.

The rows are read into a list before the inner loop starts. Each row triggers further queries on the same _wkdc, and keeping a reader open while doing that may fail depending on the connection settings. The method also catches exceptions and returns false. It runs inside the progress dialog's worker, where an escaping exception would probably be kept by the dialog while b stayed true, and a half-finished report would count as a success. With false coming back, the existing branch clears b and leaves the loop.

Each level is indented by two more than its parent, starting from par.balmargo, and the booking lines use the indent of the row they belong to. The new summary rows go to fosorokkiir only when par.output is 0, and the flag is passed as true. I leave the sums on the first-level rows alone. Whether they should also respect marks made on deeper levels is a separate question, and still has to be checked.

The existing tests build the level object through projeklistasegedfeltolt and check the GROUP BY text, so the builders can be pinned the same way: felbtipid and azon both present in the level-two and level-three queries, and no nameless column when level two is absent. The descent itself needs a database, so it should be checked there with a project that has two currencies and at least two cost types.

@@ -3,7 +3,8 @@
  * projektlista is the entry point. It sets up the report's two table layouts, gets the breakdown
  * levels from projeklistasegedfeltolt and runs the first-level aggregate query from
  * projektListasqlosszeallit. Inside a progress dialog it then writes one summary row per group
- * through fosorokkiir, followed by that group's booking lines through projektlista_reszlet. Every
+ * through fosorokkiir, followed by projektlista_alszint, which writes the summary rows of the
+ * deeper levels and, under the deepest one, the booking lines through projektlista_reszlet. Every
  * query has the same shape: entries joined to postings, currency names and cash desks, limited to
  * the period passed as @p0 and @p1, with income and expense split by bevkiad 1 and 2. The level
  * columns from projeklistasegedfeltolt are spliced into the SQL text, so that method has to run
@@ -27,9 +28,11 @@
         {
             string csqlstr = string.Empty;
 
-            // The grouped column comes back as azon. MAX(p.megnev) picks a single name per group
-            // because megnev is not in the GROUP BY.
+            // The grouped column comes back as azon and also as felbtipid, the name that
+            // projektlista_alszint reads. MAX(p.megnev) picks a single name per group because
+            // megnev is not in the GROUP BY.
             csqlstr = csqlstr + "SELECT p." + itemx.oszlop2 + " AS azon,";
+            csqlstr = csqlstr + " p." + itemx.oszlop2 + " AS felbtipid,";
             csqlstr = csqlstr + " MAX(p.megnev) AS fbontnev,";
             csqlstr = csqlstr + " d.devrovnev,";
             // bevkiad 1 counts as income and 2 as expense. Any other value adds 0 to both sums.
@@ -107,6 +110,7 @@
             string csqlstr = string.Empty;
 
             csqlstr = csqlstr + "SELECT p." + itemx.oszlop3 + " AS azon,";
+            csqlstr = csqlstr + " p." + itemx.oszlop3 + " AS felbtipid,";
             csqlstr = csqlstr + " MAX(p.megnev) AS fbontnev,";
             csqlstr = csqlstr + " d.devrovnev,";
             csqlstr = csqlstr + " SUM(CASE WHEN me.bevkiad = 1 THEN p.osszeg ELSE 0 END) AS bevetel,";
@@ -119,9 +123,9 @@
             csqlstr = csqlstr + " ON (p.pok_azon = pk.pok_azon)";
             if (itemx.harmadikszintkijelolt) csqlstr = csqlstr + " CROSS JOIN vscsoport4.lista_kijeloles lk3";
             // Example: id1 42 and id2 7 give p.proj_azon = 42 AND p.koltsegnem_azon = 7 when those
-            // are the level columns.
+            // are the level columns. Without a level 2 oszlop2 has no name, and id2 is not used.
             csqlstr = csqlstr + " WHERE (p." + itemx.oszlop1 + " = " + id1.ToString() + ")";
-            csqlstr = csqlstr + " AND (p." + itemx.oszlop2 + " = " + id2.ToString() + ")";
+            if (itemx.masodikszintvan) csqlstr = csqlstr + " AND (p." + itemx.oszlop2 + " = " + id2.ToString() + ")";
             csqlstr = csqlstr + " AND (p." + itemx.oszlop3 + " IS NOT NULL)";
             if (itemx.harmadikszintkijelolt)
             {
@@ -349,6 +353,58 @@
         }
 
         /// <summary>
+        /// Writes everything that belongs under one summary row. szint is the level of item. If a
+        /// deeper level is configured, its summary rows follow, each with its own branch below it;
+        /// otherwise the booking lines of item are listed. Any exception returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool projektlista_alszint(webkalmarEntities _wkdc, Listaparams par,
+            TPDFReport PDFReport, projektseged item, projeklistaseged itemx, int szint, int balmargo)
+        {
+            try
+            {
+                // Level 2 may be missing while level 3 is configured, so it can be skipped.
+                int kovszint = 0;
+                if ((szint < 2) && itemx.masodikszintvan) kovszint = 2;
+                else if ((szint < 3) && itemx.harmadikszintvan) kovszint = 3;
+
+                if (kovszint == 0)
+                    return projektlista_reszlet(_wkdc, par, PDFReport, item, itemx, balmargo);
+
+                string csqlstr = (kovszint == 2)
+                    ? projektListasqlosszeallit2(par, itemx, Convert.ToInt32(item.id1))
+                    : projektListasqlosszeallit3(par, itemx, Convert.ToInt32(item.id1), Convert.ToInt32(item.id2));
+
+                // Read to the end first, because every row starts further queries on _wkdc.
+                List<projektseged> sorok =
+                        _wkdc.Database.SqlQuery<projektseged>(csqlstr,
+                        new object[] { par.datumtol, par.datumig }
+                        ).ToList();
+
+                foreach (projektseged sor in sorok)
+                {
+                    // The query returns every currency of the branch, but the parent row stands
+                    // for one currency only.
+                    if ((sor.devrovnev ?? string.Empty) != (item.devrovnev ?? string.Empty)) continue;
+
+                    sor.id1 = item.id1;
+                    if (kovszint == 2) sor.id2 = sor.felbtipid;
+                    else { sor.id2 = item.id2; sor.id3 = sor.felbtipid; }
+
+                    if (par.output == 0) fosorokkiir(PDFReport, sor, balmargo + 2, true);
+
+                    if (!projektlista_alszint(_wkdc, par, PDFReport, sor, itemx, kovszint, balmargo + 2)) return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Produces the whole report. It returns true only when every detail listing succeeded and
         /// the user did not cancel. Any exception returns false. The PDF file name is passed back
         /// through parx.
@@ -472,7 +528,8 @@
                             foreach (projektseged item in observable)
                             {
                                 // The first query returns the level-1 key as felbtipid. It is
-                                // copied to id1 because projektlista_reszlet filters on item.id1.
+                                // copied to id1 because the deeper levels and the booking lines
+                                // are filtered on item.id1.
                                 item.id1 = item.felbtipid;
                                 if (par.output == 0)
                                 { //pdf
@@ -485,7 +542,7 @@
                                 // deeper level is configured. With exactly one group and no level
                                 // 2 or 3, only the summary row is printed.
                                 if ((jx > 1) || itemx.masodikszintvan || itemx.harmadikszintvan)
-                                    if (!projektlista_reszlet(_wkdc, par, PDFReport, item, itemx, par.balmargo))
+                                    if (!projektlista_alszint(_wkdc, par, PDFReport, item, itemx, 1, par.balmargo))
                                     { b = false; break; }
 
                                 // Progress is reported as kj out of jx + 1, so with 3 groups the
@@ -567,8 +624,8 @@
         {
             string csqlstr = string.Empty;
 
-            // The level-1 key is aliased felbtipid, not azon as in the deeper builders, and
-            // projektlista copies it into id1.
+            // The level-1 key comes back as felbtipid only, without the azon alias of the deeper
+            // builders. projektlista copies it into id1.
             csqlstr = csqlstr + "SELECT p." + itemx.oszlop1 + " AS felbtipid,";
             csqlstr = csqlstr + " MAX(p.megnev) AS fbontnev,";
             csqlstr = csqlstr + " d.devrovnev,";
